The last choices in the reinforcement text window are easy to lose. Saving deletes the old settings file before moving the new one into place, so a Revit crash or forced close at that moment leaves no settings. The comment in the code even admits this. Likewise, if the settings file becomes unreadable or holds JSON null, the user silently gets empty defaults.

The store should always keep the previous good settings as a fallback. Loading should use that copy whenever the main file is missing or unusable, and fall back to defaults only when neither copy can be read.

The store has one job: keep the window's last selection across sessions. Load reads settings.json with DataContractJsonSerializer. If the file is missing, cannot be opened, holds malformed JSON, or deserializes to something that is not a ReinforcementTextWindowSettings, the File.Exists check, the catch and the as-cast with ?? turn that into a fresh ReinforcementTextWindowSettings. Save writes to settings.json.tmp first, then deletes settings.json if it exists, then moves the temporary file into its place. The whole save sits in a catch-all, so a failure never reaches Revit.

The weak spot is the gap between File.Delete and File.Move. The comment above those lines says it openly: if the process stops in between, Load returns default settings. For a plugin inside Revit, a crash or a killed process is a normal event, so this is not only theoretical. A truncated or otherwise damaged settings.json has the same effect, because it also ends in empty defaults. In both cases the only copy of the user's choices is gone, even though a moment earlier a good copy existed on disk.

What I want is a second copy that the store keeps on purpose: the previous settings file, stored beside the main one as settings.json.bak. I derive its path from FilePath the same way the temporary path is, by appending an extension. Save then moves the current file aside instead of destroying it. Load tries the main file first, then the backup, and returns defaults only when both fail. The format of settings.json does not change, and neither do the folder or the file name, so existing users keep their current selection on the first load after the update.

For the swap itself I use File.Replace(temporaryPath, FilePath, BackupFilePath, true). It renames the current file to the backup and moves the new file into place in one call, so there is no moment when neither file exists. The last argument tells it to ignore metadata merge errors, which do not matter for a settings file. I see three other ways to solve the problem. Keeping the delete-then-move sequence and trusting the .tmp file on load is one, but a .tmp may be half-written, so it is not a trustworthy source. Copying instead of moving avoids the gap but still lacks a backup. Writing the backup at load time protects nothing from a crash during save. File.Replace does the exact job, and it is in System.IO, which the file already imports.

File.Replace is not supported everywhere. Some network shares and non-NTFS volumes reject it with an IOException, and some platforms throw PlatformNotSupportedException. For those two exceptions only, I fall back to a sequence that still leaves a copy: copy the current file over the backup, delete it, then move the temporary file in. A stop between delete and move then leaves the backup for Load to find. The fallback checks File.Exists again before copying, because a File.Replace that fails partway can already have moved the original to the backup name. Any other exception, such as an access error, still goes to the catch in Save, exactly as today. When settings.json does not exist yet, for example on the first save or after an interrupted one, there is nothing to back up, and a plain File.Move places the new file. The backup from earlier saves is left alone in that case.

Load needs the same "try this path" logic twice, so I move the existing reading code into a private TryRead(path, out settings). It keeps the current checks: it returns false when the file does not exist, when reading throws, or when the result is not a ReinforcementTextWindowSettings. Load becomes TryRead(FilePath) or TryRead(BackupFilePath), otherwise a new ReinforcementTextWindowSettings. Every path still ends in a non-null object, so the caller, which simply calls Load and uses the result, notices no change in type or nullability. Save keeps its signature and still ignores null and swallows errors.

Some examples. Say settings.json holds the JSON literal null, and settings.json.bak holds the selection from the previous save. Today, ReadObject returns null, the as-cast gives null, and Load returns empty defaults. After the change, TryRead on the main file returns false, TryRead on the backup succeeds, and Load returns the previous selection. Now say Revit dies right after the old settings.json is deleted in the fallback path. Only settings.json.tmp and settings.json.bak are on disk. Today's equivalent leaves only the .tmp, and Load gives defaults. With the change Load returns the backup's contents. The next Save sees no main file, moves its new temporary file into place, and starts the normal cycle again.

There is one visible change in behaviour. A main file that exists but is unusable no longer means defaults whenever a readable backup exists. That is the point of the task. The next successful Save replaces the broken file, and the broken content becomes the backup. That is acceptable, because the new main file is good and is always tried first.

Tests should cover five cases. A first Save creates only settings.json. A second Save leaves the first selection in settings.json.bak and the second in settings.json. Load with a missing main file and a valid backup returns the backup. Load with a main file containing null or malformed JSON returns the backup. Load with both files broken or absent returns a fresh default object. The directory is fixed in AppData, so such tests will probably need to run against a real profile folder or clean up both files afterwards. A stale settings.json.tmp from an interrupted run is harmless, because File.Create in Save truncates it before writing.

@@ -25,33 +25,60 @@
             "settings.json");
 
         /// <summary>
-        /// Загружает последний выбор. Ошибки чтения не мешают запуску окна.
+        /// Путь к резервной копии предыдущего выбора, которую оставляет сохранение.
+        /// </summary>
+        private static readonly string BackupFilePath = FilePath + ".bak";
+
+        /// <summary>
+        /// Загружает последний выбор, при необходимости из резервной копии. Ошибки чтения не
+        /// мешают запуску окна.
         /// </summary>
         /// <returns>Последний выбор или пустые настройки.</returns>
         public static ReinforcementTextWindowSettings Load()
         {
-            // Any failure, such as no access, malformed JSON or the wrong type, falls back to
-            // default settings, so a broken file never stops the window from opening.
+            // The main file is tried first. When it is missing or unusable, the copy kept by the
+            // previous save is used. Only when both fail do default settings come back, so a
+            // broken file never stops the window from opening.
+            ReinforcementTextWindowSettings settings;
+            if (TryRead(FilePath, out settings) || TryRead(BackupFilePath, out settings))
+            {
+                return settings;
+            }
+
+            return new ReinforcementTextWindowSettings();
+        }
+
+        /// <summary>
+        /// Читает выбор из указанного файла.
+        /// </summary>
+        /// <param name="path">Путь к файлу настроек.</param>
+        /// <param name="settings">Прочитанный выбор или null.</param>
+        /// <returns>True, если файл прочитан и содержит настройки.</returns>
+        private static bool TryRead(string path, out ReinforcementTextWindowSettings settings)
+        {
+            settings = null;
+
+            // Any failure, such as no access, malformed JSON or the wrong type, counts as an
+            // unusable file. The as-cast also rejects JSON null or another object.
             try
             {
-                if (!File.Exists(FilePath))
+                if (!File.Exists(path))
                 {
-                    return new ReinforcementTextWindowSettings();
+                    return false;
                 }
 
                 var serializer = new DataContractJsonSerializer(typeof(ReinforcementTextWindowSettings));
-                using (var stream = File.OpenRead(FilePath))
+                using (var stream = File.OpenRead(path))
                 {
-                    // The as-cast and ?? keep the result non-null even when the file holds JSON
-                    // null or another object.
-                    return serializer.ReadObject(stream) as ReinforcementTextWindowSettings
-                        ?? new ReinforcementTextWindowSettings();
+                    settings = serializer.ReadObject(stream) as ReinforcementTextWindowSettings;
                 }
             }
             catch
             {
-                return new ReinforcementTextWindowSettings();
+                settings = null;
             }
+
+            return settings != null;
         }
 
         /// <summary>
@@ -78,20 +105,53 @@
                     serializer.WriteObject(stream, settings);
                 }
 
-                // File.Move throws when the target exists, so the old file is removed first. If
-                // the process stops between the delete and the move, Load returns default
-                // settings.
-                if (File.Exists(FilePath))
-                {
-                    File.Delete(FilePath);
-                }
-
-                File.Move(temporaryPath, FilePath);
+                // The previous settings file becomes the backup instead of being deleted, so Load
+                // still finds a readable copy if the process stops during the swap.
+                ReplaceSettingsFile(temporaryPath);
             }
             catch
             {
                 // Настройка является удобством; ошибка её записи не должна блокировать Revit.
             }
         }
+
+        /// <summary>
+        /// Ставит записанный временный файл на место файла настроек, сохраняя прежний файл как
+        /// резервную копию.
+        /// </summary>
+        /// <param name="temporaryPath">Путь к только что записанному временному файлу.</param>
+        private static void ReplaceSettingsFile(string temporaryPath)
+        {
+            if (!File.Exists(FilePath))
+            {
+                File.Move(temporaryPath, FilePath);
+                return;
+            }
+
+            try
+            {
+                // File.Replace swaps the files in one step and keeps the previous settings as the
+                // backup, so there is no moment when neither copy exists.
+                File.Replace(temporaryPath, FilePath, BackupFilePath, true);
+                return;
+            }
+            catch (IOException)
+            {
+            }
+            catch (PlatformNotSupportedException)
+            {
+            }
+
+            // Some file systems do not support File.Replace. The previous file is copied to the
+            // backup before it is deleted, so a stop between the delete and the move still leaves
+            // the backup for Load.
+            if (File.Exists(FilePath))
+            {
+                File.Copy(FilePath, BackupFilePath, true);
+                File.Delete(FilePath);
+            }
+
+            File.Move(temporaryPath, FilePath);
+        }
     }
 }
